The project item property grid always lets users edit an item's name and comment. There is no way to show a project item's properties without allowing changes, for example when a project is opened only for viewing. Add an option that shows the same rows locked, while the default stays as editable as it is today.

Today `GetPropertyModels` builds three rows for an `IProjectItemViewModel`: name, full path and comment. Their editability is hard-coded. The name row and the comment row use `CustomIsValueReadOnly = false`, and the path row uses `true`. Nothing on the factory can change those flags. Any screen that wants to show a project item without allowing edits must therefore either swap in a different factory or give up the grid. The rows themselves, their order and their texts are all fine. Only the editability is fixed.

I want a single switch on the factory: a public `IsReadOnly` property. Both editable rows read their `CustomIsValueReadOnly` from it. I also add a constructor that takes the flag, plus an explicit parameterless one that chains to it with `false`. Today `PropertiesViewModel` calls `new ProjectItemProperties()`, and that call must keep compiling and keep giving editable rows. I considered adding a read-only flag to `IProjectItemViewModel` itself and having the grid honour it per item. That would mean changing an interface in another assembly and every implementation of it. Read-only is really a property of how the grid is used, not of the item. A settable property on the factory also lets the view model toggle the mode without replacing `PropertyProvider`.

The path row stays read-only no matter what. The flag can only lock rows, never unlock the path. The name row keeps its `CustomValueTemplateKey = PropertyEditorKeys.ElementNameValueTemplateKey`. That custom editor probably respects the model's read-only state like the built-in ones do, but this still has to be checked. If it doesn't, the template would need to be dropped in read-only mode. Objects that are not project items still return early to `base.GetPropertyModels`, so the flag has no effect on them. Because the models are built on each call, a change to `IsReadOnly` applies the next time the grid asks for models, not to rows already shown. I note that in the property's doc comment. I also extend the class summary so the option is discoverable.

For example, the default factory creates the name row with `CustomIsValueReadOnly` false, the path row true and the comment row false, exactly as now. `new ProjectItemProperties(true)`, or setting `IsReadOnly = true`, gives true on all three rows. The category "Definition", the display names "Name", "FullPath" and "Comment", the descriptions and the order name, path, comment stay the same.

A test should pin down four things. The default constructor keeps name and comment editable and path read-only. The `true` constructor makes all three read-only. Flipping the property between two calls changes the returned models. A non-project object still gets the base factory's models whichever way the flag is set.

@@ -8,9 +8,32 @@
     /// <summary>
     /// Property grid factory for project items. Any other object falls back to the default
     /// descriptor-based models, so unrelated selections still show their properties.
+    /// Set <see cref="IsReadOnly"/> to show project items without letting the name or comment be edited.
     /// </summary>
     public class ProjectItemProperties : TypeDescriptorFactory
     {
+        /// <summary>
+        /// Creates a factory whose project item name and comment can be edited.
+        /// </summary>
+        public ProjectItemProperties() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory, optionally showing every project item row as read-only.
+        /// </summary>
+        /// <param name="isReadOnly">Whether the name and comment rows are locked.</param>
+        public ProjectItemProperties(bool isReadOnly)
+        {
+            IsReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the name and comment of project items are shown read-only.
+        /// The file path row is always read-only. Applies the next time the grid requests models.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
+
         /// <summary>
         /// Called when to get the property models from a 'primary data object'.
         /// </summary>
@@ -28,16 +51,18 @@
 
             // The descriptor name passed here must match a public property on the item; the grid
             // shows the display name "Name" under the "Definition" category instead.
+            // Editable unless the factory is in read-only mode.
             CustomPropertyModel name = new CustomPropertyModel(item, descriptor["Name"], "Name", "Definition", "Project element name.")
-            { CustomIsValueReadOnly = false, CustomValueTemplateKey = PropertyEditorKeys.ElementNameValueTemplateKey };
+            { CustomIsValueReadOnly = IsReadOnly, CustomValueTemplateKey = PropertyEditorKeys.ElementNameValueTemplateKey };
             
             // Read-only because the grid shows the file path under the display name "FullPath" but
             // never lets it be edited.
             CustomPropertyModel path = new CustomPropertyModel(item, descriptor["FilePath"], "FullPath", "Definition", "Full path to project element file")
             { CustomIsValueReadOnly = true };
 
+            // Editable unless the factory is in read-only mode.
             CustomPropertyModel comment = new CustomPropertyModel(item, descriptor["Tooltip"], "Comment", "Definition", "Short project element description")
-            { CustomIsValueReadOnly = false };
+            { CustomIsValueReadOnly = IsReadOnly };
 
             // List order sets the order of the rows within the category.
             return new List<IPropertyModel>() { name, path, comment };
